When a colour or font key used by the white navigation bar template cannot be resolved, the template fails without saying which key was at fault. A missing colour ends in a bare NullReferenceException from inside the template builder. A missing font name silently becomes null and the bar falls back to a default font. The same silence applies when the app runs on a platform other than Android or iOS and the back label quietly comes out as null. These cases should write debug output that names the key or platform, so a broken theme can be traced. Runtime behaviour must stay exactly as it is today.

The template builder pulls four values through `GetStaticResource` and casts each result directly at the call site. `PeltebexGreen400` and `Grey40` are cast to `Color`, and `PeltebexSixInch` and `PeltebexFootLong` are cast to `string`. `GetStaticResource` first checks this dictionary with `TryGetValue`. If that misses, it returns `Application.Current?.Resources?[key]`, so it yields null whenever there is no current application or that application has no resources. Nothing records which branch was taken or which key came back empty.

The two kinds of cast fail differently, and neither failure is helpful. Unboxing null into `Color` throws a NullReferenceException. The stack trace points at `CreateNavigationBarWhiteCheckBackContent`, but nothing in it says whether the colour or the divider colour was the problem. Casting null to `string` succeeds, so `LeftActionFontFamily` or `TitleFontFamily` is just set to null and the bar renders in a system font. You only notice that by looking closely at the screen.

Take building the template while `Application.Current` is null, for example in a test host. Today `GetStaticResource("PeltebexGreen400")` returns null, the `(Color)` cast throws, and that is all you get. After the change, two debug lines come out first. One says `PeltebexGreen400` was not in this dictionary and there is no current application. The other says the resource resolved to null where `Xamarin.Forms.Color` was expected. Then the same NullReferenceException is thrown. Now suppose `PeltebexFootLong` has been dropped from the theme while a current application still exists. The application dictionary's indexer probably throws on a missing key, and that still happens unchanged. When a null does come back, the title font is still set to null as today, but a line now records that a `System.String` was expected and null arrived.

I want the diagnostics in one place instead of scattered around the builder. I will add a small typed helper that calls `GetStaticResource`, checks the result with an `is T` test, and writes a line through `System.Diagnostics.Debug.WriteLine` when the check fails. The line names the key, the actual runtime type or null, and the expected type. The helper then performs exactly the cast the call sites perform today. For a struct `T`, `(T)value` on null throws the same NullReferenceException. A wrong boxed type throws the same InvalidCastException. For `string`, null passes through unchanged. The four casts in the builder switch to this helper, and nothing else about them changes.

I considered putting a generic overload named `GetStaticResource` next to the existing method. But this is a partial class, and the other template files call `GetStaticResource` with a key and cast the result themselves. The purple template, for instance, reads `OnionPurple` and both font keys that way. A same-named generic overload here could clash with something a sibling part probably declares later, so the helper gets its own name. The non-generic method keeps its signature and its results, so those callers compile and behave exactly as now.

Inside `GetStaticResource`, I split the null-conditional chain into explicit steps so each null can be reported. I read `Application.Current` once into a local. If it is null, I log that the key was not found here and there is no application, then return null. I then read `Resources` once. If that is null, I log the equivalent message and return null. Otherwise I index it as before. Reading each property exactly once keeps the evaluation identical to the old `?.` chain. A lookup that misses in the application dictionary still goes through the same indexer, so whatever that indexer does on a missing key is unchanged. I also update the comment about returning null so it mentions the logging.

The platform switch in `GetLeftActionLabelText` has the same silent-fallback problem. On anything other than Android or iOS it returns null, and the bar shows no back label with no hint why. I will log `Device.RuntimePlatform` in the default branch and still return null. The Android branch returns its literal untouched. It is not a fallback, so it gets no output.

Debug output compiles away in release builds, so this costs nothing in production and cannot change a user-visible result. The only new dependency is `System.Diagnostics`, which needs a using directive at the top. The messages start with the class name, so they are easy to filter among other debug output.

A test should build the template with no current application and assert two things. First, the same NullReferenceException is still thrown. Second, a trace listener captures a message naming `PeltebexGreen400`. A second case should place every key in this dictionary and assert that nothing is written, so the happy path stays quiet. A third case could put a string under `Grey40` and check that an InvalidCastException still surfaces, with a logged line naming `System.String` as the actual type.

@@ -4,6 +4,7 @@
  * GetStaticResource, which looks in this dictionary before the application's resources, and the
  * left action's label is chosen per platform.
  */
+using System.Diagnostics;
 using Simplicity.UI.XF;
 using PriroTix.UI.Views;
 using Xamarin.Forms;
@@ -24,11 +25,11 @@
             navigationBar.SetValue(VisualElement.BackgroundColorProperty, Color.White);
             navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile("ChevronLeftGreen"));
             navigationBar.LeftActionLabelText = GetLeftActionLabelText();
-            navigationBar.LeftActionColor = (Color)GetStaticResource("PeltebexGreen400");
+            navigationBar.LeftActionColor = ResolveStaticResource<Color>("PeltebexGreen400");
             navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
-            navigationBar.LeftActionFontFamily = (string)GetStaticResource("PeltebexSixInch");
+            navigationBar.LeftActionFontFamily = ResolveStaticResource<string>("PeltebexSixInch");
             navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.Black);
-            navigationBar.TitleFontFamily = (string)GetStaticResource("PeltebexFootLong");
+            navigationBar.TitleFontFamily = ResolveStaticResource<string>("PeltebexFootLong");
             navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, 17d);
             // The title follows the templated parent's Title property, so it updates whenever that
             // changes.
@@ -36,7 +37,7 @@
             layout.Children.Add(navigationBar);
 
             var divider = new BoxView();
-            divider.Color = (Color)GetStaticResource("Grey40");
+            divider.Color = ResolveStaticResource<Color>("Grey40");
             divider.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
             // A 0.6-unit height gives a hairline rule under the bar.
             divider.SetValue(VisualElement.HeightRequestProperty, 0.6);
@@ -60,6 +61,9 @@
                 case Device.iOS:
                     return "Back";
                 default:
+                    // Unknown platforms get no label; say so, since the bar otherwise shows none
+                    // without explanation.
+                    Debug.WriteLine($"ControlTemplates: no left action label for platform '{Device.RuntimePlatform}', using null.");
                     return null;
             }
         }
@@ -73,8 +77,37 @@
                 return value;
             }
 
-            // Returns null when there is no current application or it has no resources.
-            return Application.Current?.Resources?[key];
+            // Returns null when there is no current application or it has no resources, and
+            // writes a debug line naming the key in either case.
+            var application = Application.Current;
+            if (application == null)
+            {
+                Debug.WriteLine($"ControlTemplates: resource '{key}' not found in this dictionary and there is no current application.");
+                return null;
+            }
+
+            var resources = application.Resources;
+            if (resources == null)
+            {
+                Debug.WriteLine($"ControlTemplates: resource '{key}' not found in this dictionary and the application has no resources.");
+                return null;
+            }
+
+            return resources[key];
+        }
+
+        private T ResolveStaticResource<T>(string key)
+        {
+            var value = GetStaticResource(key);
+            if (!(value is T))
+            {
+                // Logged before the cast so a failure can be traced to its key; the cast itself
+                // behaves exactly as a direct cast at the call site would.
+                var actual = value == null ? "null" : value.GetType().FullName;
+                Debug.WriteLine($"ControlTemplates: resource '{key}' resolved to {actual}, expected {typeof(T).FullName}.");
+            }
+
+            return (T)value;
         }
     }
 }
